A filter category can say whether it is active, but not how many entries are chosen, so a view has nothing to bind a counter to. The active flag also goes stale: it is worked out only when a list is assigned, so emptying the selection with Reset leaves the filter marked active. Please offer a bindable, read-only SelectedCount, and keep it and IsFilterActive current after Reset and whenever the selection list reports its own changes. The list a new filter starts with should be of that reporting kind. Assigning null should still leave IsFilterActive untouched.

The active flag has one source at the moment. The setter of SelectedItems stores the list and raises a change notice, and FilterCategoryViewModel_PropertyChanged reacts to that notice by setting IsFilterActive to SelectedItems.Count > 0. The comment in that handler says outright that Add, Remove or Clear on the list raise nothing. Reset does exactly such a Clear, keeping the same list instance, so the class's own method leaves its own flag wrong. There is also no property that gives the number of chosen items, only the yes or no.

Take a filter whose SelectedItems is assigned a list of three users. The handler sees a count of 3 and sets IsFilterActive to true. Reset then empties the list, no notice for SelectedItems goes out, and IsFilterActive stays true over a list of zero items. With the new behaviour the same assignment gives SelectedCount 3 and IsFilterActive true, and after Reset they read 0 and false.

The second example is a freshly built filter. The constructor assigns an empty List<T>, so the flag starts false. Adding one item to that list in place leaves the flag false today, because a List<T> tells nobody that it grew. If the starting list is an ObservableCollection<T> and the class listens to it, the same Add turns the flag true and announces a SelectedCount of 1. This matters in practice: the closed tickets and statistics view models both create their user filter by setting only FilterCategoryName, so they begin with whatever list the constructor supplies.

For the count I prefer a computed property over a stored one. SelectedItems?.Count ?? 0 cannot drift from the list, even when somebody changes a plain list in place. Only the notice can be missing then, and for a list that does not report changes there is no honest way to supply it outside Reset and assignment. IsFilterActive is different: it has a public setter and a backing field, so callers may be setting it by hand, and turning it into a computed value would break them. It stays stored and is recalculated at more moments. A value set by hand is therefore overwritten by the next reported change, where today it survives until the next assignment.

Following the list belongs in the SelectedItems setter, since that is where one list gives way to another. The old list has to be let go before the new one is stored, otherwise a discarded list would keep refreshing the state and would keep the view model alive through its event. The setter deliberately raises its notice even when the same list is assigned again, and detaching first and attaching afterwards handles that case too: the subscription count stays at one. Testing for INotifyCollectionChanged rather than for ObservableCollection<T> means any reporting list works, probably including one that a control hands over.

I considered having Reset simply reassign SelectedItems to itself. That would fix the flag through the existing handler, but it would also raise a SelectedItems notice that Reset does not raise today, and anything that reloads data on that notice would run again. A small shared refresh method is quieter. Reset calls it only when the list is a silent one, because a reporting list has already triggered it during Clear, and a second count notice would be noise. Inside the method I set the flag before announcing the count, so a listener woken by SelectedCount finds IsFilterActive already right.

The constructor also subscribes FilterCategoryViewModel_PropertyChanged twice, once at the top and once at the end. So far that only repeats a harmless calculation, but with a count notice raised from the refresh, every assignment would announce SelectedCount twice. One subscription is enough, and the first one has to stay because it is in place before the starting list is assigned.

Null needs care. The handler currently skips a null SelectedItems, which leaves IsFilterActive as it was, and I keep that. SelectedCount reads 0 in that state and its notice still goes out, so a counter does not go on showing an old number. Reset on a null list fails at Clear just as it does now. The changed starting list is still an IList and an IList<T>, so the cast mentioned in the constructor comment holds. Code that casts it to the concrete List<T> would fail, and a search for such casts is still worth doing.

Tests should pin down Reset with both a plain List<T> and an ObservableCollection<T>, expecting false and 0 each time, with exactly one SelectedCount notice. They should cover Add and Remove on the starting list, and a replaced observable list whose later changes no longer cause any notice. Two more are worthwhile: assigning the same observable list twice and then adding an item should give a single count notice, and assigning null after a non-empty list should leave the flag true while the count reads 0.

@@ -1,10 +1,13 @@
 /*
  * A named filter group over items of type T, with the choices in Items and the chosen ones in a
  * non-generic SelectedItems list. Assigning SelectedItems raises a change notice, and the class's
- * own handler recomputes IsFilterActive from the new list's count.
+ * own handler recomputes IsFilterActive from the new list's count and announces SelectedCount. A
+ * list that reports its own changes (INotifyCollectionChanged) keeps both current in between.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
@@ -38,7 +41,19 @@
             // IsFilterActive.
             set
             {
+                // A list that reports its own changes is followed only while it is assigned here.
+                if(selectedItems is INotifyCollectionChanged previousItems)
+                {
+                    previousItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                }
+
                 selectedItems = value;
+
+                if(selectedItems is INotifyCollectionChanged currentItems)
+                {
+                    currentItems.CollectionChanged += SelectedItems_CollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(SelectedItems));
             }
         }
@@ -48,6 +63,12 @@
             get => isFilterActive;
             set => SetValue(ref isFilterActive, value);
         }
+
+        /// <summary>
+        /// How many items are chosen; 0 when no list is assigned. A change notice is raised when
+        /// SelectedItems is assigned, when the list reports a change of its own, and on Reset.
+        /// </summary>
+        public int SelectedCount => SelectedItems?.Count ?? 0;
         #endregion
 
         public FilterCategoryViewModel()
@@ -55,10 +76,9 @@
             PropertyChanged += FilterCategoryViewModel_PropertyChanged;
 
             Items = new List<T>();
-            // Creating a List<T> lets the typed interface view cast it back.
-            SelectedItems = new List<T>();
-
-            PropertyChanged += FilterCategoryViewModel_PropertyChanged;
+            // An ObservableCollection<T> reports in-place changes, and the typed interface view can
+            // still cast it back.
+            SelectedItems = new ObservableCollection<T>();
         }
 
         /// <summary>
@@ -70,18 +90,41 @@
         #region Event Handlers
         private void FilterCategoryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only assigning SelectedItems raises this; Add, Remove or Clear on the list do not.
-            if(e.PropertyName == nameof(SelectedItems) && SelectedItems != null)
+            // Only assigning SelectedItems raises this; Add, Remove or Clear on a list that reports
+            // its changes arrive in SelectedItems_CollectionChanged instead.
+            if(e.PropertyName == nameof(SelectedItems))
+            {
+                RefreshSelectionState();
+            }
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+        #endregion
+
+        private void RefreshSelectionState()
+        {
+            // Without a list, IsFilterActive keeps its last value.
+            if(SelectedItems != null)
             {
                 IsFilterActive = SelectedItems.Count > 0;
             }
+
+            RaisePropertyChanged(nameof(SelectedCount));
         }
-        #endregion
 
         public void Reset()
         {
             // Clears in place, keeping the same list instance.
             SelectedItems.Clear();
+
+            // A plain list stays silent when cleared, so the state is refreshed here.
+            if(!(SelectedItems is INotifyCollectionChanged))
+            {
+                RefreshSelectionState();
+            }
         }
     }
 }
